In the achievements popup, the Yes, Not now and No buttons look exactly the same whether or not the player is pressing them. Nothing shows that a press has landed, which button it landed on, or that sliding away before letting go cancels it. Since this is a one-tap choice about enabling achievements, that feedback matters.

While a button is held down it should look visibly pressed. It should return to its normal look when the pointer slides off or is released. What each answer does, and when the buttons start responding, must stay as it is.

Each of the three answers is painted in two passes that know nothing about input: a DrawTexture with buttonTexture and then a Label with buttonStyle. The part that reacts to the player comes afterwards as a GUI.Button over the same rect, given GUIContent.none and GUIStyle.none. That control works, but it paints nothing in any state, so a button under a finger and a button at rest are the same pixels. The cause of the missing feedback is this split: the half that knows about the press is invisible, and the half that is visible never hears about it.

The obvious IMGUI answer is to drop the separate painting and give GUI.Button a real style with normal and active backgrounds. I decide against it for two reasons. It wants a second texture for the pressed state, and the painting here uses only the one buttonTexture. It would also tie painting to input, and the input runs only when messageRect.alpha equals 1, whereas the buttons are painted on every pass, before they respond. Keeping paint and input apart and letting a small piece of state connect them fits the present structure better.

That state is the button on which the current press began. I store it as an LTRect reference in heldButton, null when there is none. A reference is enough because yesButton, notNowButton and noButton are distinct objects that already identify the answers, so no index or enum is needed. Comparing references also means that movement of a rect cannot confuse which button is meant.

Recording the press has to happen before GUI.Button runs, because GUI.Button consumes the mouse-down event when it accepts it. So one helper, ButtonPressed, looks at Event.current first and then returns the result of the same GUI.Button call as today. On a mouse-down inside the rect it sets heldButton. On a mouse-up it clears heldButton if this is the button being held. The three if statements keep their bodies and simply ask the helper instead, so Yes still sets AchievementPopUpReply and starts the sign-in, and the other two still write the values they write now.

For the release I check rawType and not type. While a control owns the mouse, Unity can filter the ordinary type when the pointer is released outside the window, and a missed release would leave a button looking pressed. The raw type still reports the mouse-up. Clearing happens in the helper call for the held button itself, ahead of its GUI.Button, so it does not matter that this control may then mark the event as used before the later buttons see it.

Painting moves into DrawButton, which shows the pressed look only when heldButton is this button and the pointer is inside its rect. The second condition matters as much as the first. GUI.Button reports a click only if the release is over the control that took the press, so a finger that has slid away will not answer. Returning to the plain look at that moment tells the player the press is cancelled, and sliding back on shows it pressed again, which is also how the control itself behaves.

For the look I use two cues together. The GUI colour is multiplied by a 0.6 grey, which darkens both texture and label, and the texture is inset by 0.08 of the button height on every side. Tint alone could be faint if the texture is already dark, and the inset alone is only a few pixels. The label keeps the full rect, so its text cannot shift or wrap differently during a press. The tint has an alpha of 1, so it leaves the current opacity alone, and the previous GUI.color is put back afterwards so nothing painted later is darkened.

Take a button whose rect is at (100, 500), 240 wide and 60 high, with GUI.color white, and a press held at (200, 530). Today the texture is painted at exactly that rect in white, the same as with no press at all. With the new painting, the inset is 4.8, so the texture goes to (104.8, 504.8) at 230.4 by 50.4, and the colour is (0.6, 0.6, 0.6, 1) for it and for the label. With no press held, heldButton is null, and the rect and colour are what they are now.

Now take a press that starts on Yes, slides onto No and is released there. Today nothing visible happens at any point and no answer is recorded, which can look like a dead popup. With the new behaviour Yes darkens, goes plain as the pointer leaves it, and No stays plain because the press did not begin there. The release clears heldButton, and still neither answer is recorded.

A press made before the message is fully opaque deserves a thought. The helper is only called inside the existing alpha check, so such a press sets nothing and shows nothing, which is honest because it cannot answer either. Stale state across popups is not a concern: both places that show this popup construct a new AchievePopup each time, so heldButton always starts as null.

One small difference in paint order follows. At present all three textures are painted and then all three labels; with one call per button, each label comes straight after its own texture. The buttons are stacked and probably never overlap, so the resting picture should be identical. The opening comment describes what DrawView paints, so it needs to mention the held look as well.

A test should pin down the transitions more than the shade. A mouse-down inside a rect marks that button and no other, a mouse-down between buttons marks none, and a release clears the mark wherever it happens. The three answers should still leave the same values in GameData and set popUpComplete. The look itself is best checked by eye on a device, including a slide off and back on, and the tint may want adjusting there.

@@ -2,7 +2,8 @@
  * Asks the player whether to enable achievements, offering Yes, Not now and No buttons stacked
  * under a message. The constructor lays out the box, text and buttons as fractions of the screen
  * and fits the fonts. It then sets the inherited jingle and animation fields, using a bounce ease.
- * DrawView paints everything each GUI pass. Once the message is fully opaque, a button press
+ * DrawView paints everything each GUI pass, with a held button darkened and its texture shrunk.
+ * Once the message is fully opaque the buttons accept presses, and releasing a press on its button
  * records the choice in GameData, and Yes also starts a sign-in. Each button then sets
  * popUpComplete.
  */
@@ -28,6 +29,14 @@
     private GUIStyle titleStyle, messageStyle, buttonStyle;
 
     private Texture2D buttonTexture;
+
+    // The button the current press began on, or null when no press began on one.
+    private LTRect heldButton;
+
+    // How a held button looks: the tint multiplied into the GUI colour, and the margin taken off
+    // each side of its texture as a fraction of the button height.
+    private static readonly Color heldTint = new Color(.6f, .6f, .6f, 1f);
+    private const float heldInset = .08f;
 
     public AchievePopup() : base()
     {
@@ -70,6 +79,46 @@
 
     }
 
+    // Paints one button. While a press that began on it is still over it, the texture and label are
+    // darkened and the texture is drawn smaller. Sliding off brings back the plain look, since a
+    // release there does not count as an answer.
+    private void DrawButton(LTRect button, string label)
+    {
+        Rect textureRect = button.rect;
+        Color previousColor = GUI.color;
+
+        if (heldButton == button && textureRect.Contains(Event.current.mousePosition))
+        {
+            float inset = textureRect.height * heldInset;
+            textureRect = new Rect(textureRect.x + inset, textureRect.y + inset,
+                                   textureRect.width - (inset*2), textureRect.height - (inset*2));
+            GUI.color = previousColor * heldTint;
+        }
+
+        GUI.DrawTexture(textureRect, buttonTexture);
+        GUI.Label(button.rect, label, buttonStyle);
+        GUI.color = previousColor;
+    }
+
+    // Runs the invisible control over a button and returns true when the button is clicked. The
+    // press is noted first, because GUI.Button uses up the mouse events it accepts.
+    private bool ButtonPressed(LTRect button)
+    {
+        Event currentEvent = Event.current;
+
+        if (currentEvent.type == EventType.MouseDown && button.rect.Contains(currentEvent.mousePosition))
+        {
+            heldButton = button;
+        }
+        // The raw type still reports a release that happens outside the window.
+        else if (currentEvent.rawType == EventType.MouseUp && heldButton == button)
+        {
+            heldButton = null;
+        }
+
+        return GUI.Button(button.rect, GUIContent.none, GUIStyle.none);
+    }
+
     public override void DrawView()
 	{
     
@@ -77,19 +126,16 @@
         GUI.Box(backgroundRect.rect, GUIContent.none, ResourceManager.whiteBorder80);
         GUI.Label(titleRect.rect, title, titleStyle);
         GUI.Label(messageRect.rect, message, messageStyle);
-        GUI.DrawTexture(yesButton.rect, buttonTexture);
-		GUI.DrawTexture(notNowButton.rect, buttonTexture);
-        GUI.DrawTexture(noButton.rect, buttonTexture);
-        GUI.Label(yesButton.rect, yesString, buttonStyle);
-		GUI.Label(notNowButton.rect, notNowString, buttonStyle);
-        GUI.Label(noButton.rect, noString, buttonStyle);
+        DrawButton(yesButton, yesString);
+        DrawButton(notNowButton, notNowString);
+        DrawButton(noButton, noString);
 
         // Buttons respond only once the message rect's alpha is exactly 1.
         if (messageRect.alpha == 1f)
         {
         
             // Yes sets AchievementPopUpReply to true and starts the Achievements SignIn task.
-            if (GUI.Button(yesButton.rect, GUIContent.none, GUIStyle.none))
+            if (ButtonPressed(yesButton))
 			{
 				GameData.AchievementPopUpReply = true;
 				Achievements.View(Achievements.WorkerTask.SignIn, null);
@@ -98,14 +144,14 @@
 			
 			// Not now and No both clear UserAchievementAuth. They differ only in
 			// AchievementPopUpReply, which is false here and true for No.
-			if (GUI.Button(notNowButton.rect, GUIContent.none, GUIStyle.none))
+			if (ButtonPressed(notNowButton))
 			{
 				GameData.UserAchievementAuth = false;
 				GameData.AchievementPopUpReply = false;
 				popUpComplete = true;
 			}
 			
-			if (GUI.Button(noButton.rect, GUIContent.none, GUIStyle.none))
+			if (ButtonPressed(noButton))
 			{
 				GameData.UserAchievementAuth = false;
 				GameData.AchievementPopUpReply = true;
